The command line is easy to get wrong without noticing. A mistyped flag such as --sead is skipped, so the world quietly starts with the default seed. A flag at the end with no value, a word where a number belongs, or a --connect value without a port fails with a bare IndexOutOfRangeException or FormatException that does not say which argument was at fault. The common --seed=42 form is ignored altogether. Bad command lines should be rejected with a message that names the offending argument and shows the accepted options with their defaults. The --name=value form should work too.

Parse walks the arguments with one switch over the exact argument text. Each flag that takes a value reads it as args[++i], and the two numeric flags pass that straight to int.Parse. Anything that matches no case falls out of the switch and is skipped without a word. The doc comment above Parse and the comment on --connect spell out what follows: a value flag at the very end throws IndexOutOfRangeException, a non-number after --seed or --listen throws FormatException, and --connect with no colon throws as well. That last one is an IndexOutOfRangeException from at[1], because Split gives a single part.

The silent skip does the most harm. Take --seed 7 --sead 9. Today Seed becomes 7, then "--sead" matches nothing and is skipped, and so is "9". The run looks fine but uses seed 7, not the 9 that was meant. Worse, --seed=42 alone matches no case at all, so Seed stays at 12345. A new world then gets uid 12345 × 7919 + 1 = 97760056, and nobody is told the flag was ignored. With a saved world the seed matters less, but the same applies to --world=Other, which would load or overwrite the default World instead.

The exceptions are the other half. An IndexOutOfRangeException from a command line says nothing about which flag was short of a value. A FormatException from int.Parse does not say whether the bad text came from --seed, --listen or the port in --connect. A value that is too large, such as --seed 99999999999, gives an OverflowException, which the doc comment does not mention. Someone starting the host by hand should get one kind of error, and its message should name the argument and show what is accepted.

I keep the shape of the parser: one loop and one switch over the flag, a fresh Options whose defaults stand for anything not given, and a repeated flag still overwriting the earlier value. What changes is how a flag gets its value and what happens when it cannot. I split an argument that starts with -- and contains an equals sign after the dashes into the flag and an inline value. The switch then sees "--seed" whether the user wrote --seed 42 or --seed=42. A bare argument without the leading dashes is never split, so it reaches the default case as a whole.

Reading the value moves into a small helper. It takes the inline value when there is one. Otherwise it takes the next argument, but only if one exists and it does not itself start with --. That second rule matters for --data --world Other. Today Data becomes the text "--world", and "Other" is then skipped as an unknown word. With the helper, this is reported as --data needing a value. An empty inline value, as in --data=, is treated the same way, because an empty folder, world or player name is never what was meant. Negative numbers still pass, since "-1" for --listen starts with a single dash.

Numbers go through a second helper that uses int.TryParse. With no culture argument it parses the same way int.Parse(string) does, so every number accepted today is still accepted with the same value. The only difference is that text which is not a number, or which overflows, now gives an ArgumentException naming the flag and quoting the text, instead of a FormatException or OverflowException.

For --connect I still split at colons, but I now require exactly two parts and a non-empty host. So "localhost" and "a:b:c" are both rejected with a message quoting the value. The port part goes through the number helper under the label "--connect port", so "localhost:" or "localhost:x" says plainly that the port is wrong. Today extra parts are silently dropped. Rejecting them is a visible difference, and I name it in the doc comment. A value like that is almost certainly a mistake, and a host with colons in it could not have worked anyway.

--vanilla takes no value. Given as --vanilla=true or --vanilla=, it now fails with a message saying so, rather than being skipped without a word. Plain --vanilla still sets Vanilla to true.

The default case now throws "Unknown argument '…'." with the argument exactly as typed, including any =value part, so the user recognises it. This is the deliberate change in behaviour: a command line with stray words, which used to be tolerated, now stops the host before Start runs. I think that is right. Anything Program passes to Parse today that is a real flag still parses to the same Options, and the test that builds Options directly is untouched.

Every error goes through one factory that builds an ArgumentException. Its message is the specific problem, a blank line, and the usage text. I considered a separate --help flag that prints the usage. But Parse returns Options and Program passes them straight to Start, so a help flag would need Program to check for it, and this change stays in this file. Putting the usage under every error gives the same help at the moment it is needed.

The usage text reads its defaults from a fresh Options rather than repeating literals. If someone changes the default world name or seed later, the help still tells the truth. It also explains the two special values the Options doc comment describes: -1 for --listen opens no port, and leaving out --connect means the host runs the world itself. It notes that a saved world keeps its own seed, which matches what Start does with LoadWorld. I keep Usage, Value, Number and Fail private, because nothing outside needs them and the public surface of Host stays as it is.

Edge cases I have checked are these. An empty argument list still gives all defaults. "--=x" has its equals sign right after the dashes and comes out as flag "--", which is reported as unknown. "--seed 7 --seed 8" still ends with Seed 8. "--listen 0" still gives Listen 0. "--admin=Astrid" now sets Admin, where today it was ignored. The old doc comment described the exceptions in detail, and all of that becomes false, so I rewrite it to describe the new rules and the single exception type.

Tests should pin down four groups. The first is that both value forms give equal Options. The second is that each failure gives an ArgumentException whose message contains the argument at fault: an unknown flag, a missing value at the end, a flag where a value belongs, a non-number and an overflowing number for --seed and --listen, --connect with no colon, with three parts and with an empty port, and --vanilla with a value. The third is that the message contains the usage line for --seed with the current default 12345. The fourth is that a valid full command line, including "--connect host:2456", produces exactly the values it does today.

@@ -43,29 +43,97 @@
     public static GameObject Root;
 
     /// <summary>
-    /// A flag that takes a value consumes the next argument by advancing i. A value flag at the
-    /// very end therefore throws IndexOutOfRangeException, and a non-number after --seed or
-    /// --listen throws FormatException. Arguments that match no case are skipped, and a repeated
-    /// flag overwrites the earlier value.
+    /// A flag's value is either the next argument (--seed 7) or the text after an equals sign
+    /// (--seed=7). A repeated flag overwrites the earlier value. An unknown argument, a missing or
+    /// empty value, a value given to --vanilla, a non-number or out-of-range number after --seed
+    /// or --listen, and a --connect value that is not exactly host:port all throw
+    /// ArgumentException. Its message names the argument at fault and ends with the usage text.
     /// </summary>
     public static Options Parse(string[] args)
     {
         var o = new Options();
         for (int i = 0; i < args.Length; i++)
-            switch (args[i])
+        {
+            // --name=value is split into the flag and its inline value; anything else is a flag
+            // whose value, if it takes one, is the next argument.
+            string flag = args[i], inline = null;
+            int eq = flag.IndexOf('=');
+            if (flag.StartsWith("--") && eq > 0) { inline = flag.Substring(eq + 1); flag = flag.Substring(0, eq); }
+            switch (flag)
             {
-                case "--data": o.Data = args[++i]; break;
-                case "--world": o.World = args[++i]; break;
-                case "--player": o.Player = args[++i]; break;
-                case "--seed": o.Seed = int.Parse(args[++i]); break;
-                case "--vanilla": o.Vanilla = true; break;
-                case "--listen": o.Listen = int.Parse(args[++i]); break;
-                case "--admin": o.Admin = args[++i]; break;
-                // The value is split at colons: the first part is the host and the second the
-                // port. Text with no colon throws, and any parts past the second are dropped.
-                case "--connect": string[] at = args[++i].Split(':'); o.Connect = at[0]; o.Port = int.Parse(at[1]); break;
+                case "--data": o.Data = Value(args, ref i, flag, inline); break;
+                case "--world": o.World = Value(args, ref i, flag, inline); break;
+                case "--player": o.Player = Value(args, ref i, flag, inline); break;
+                case "--seed": o.Seed = Number(flag, Value(args, ref i, flag, inline)); break;
+                case "--vanilla":
+                    if (inline != null) throw Fail("--vanilla takes no value, but was given '" + inline + "'.");
+                    o.Vanilla = true;
+                    break;
+                case "--listen": o.Listen = Number(flag, Value(args, ref i, flag, inline)); break;
+                case "--admin": o.Admin = Value(args, ref i, flag, inline); break;
+                // The value is split at colons and must have exactly two parts: a non-empty host
+                // and then the port.
+                case "--connect":
+                    string target = Value(args, ref i, flag, inline);
+                    string[] at = target.Split(':');
+                    if (at.Length != 2 || at[0].Length == 0) throw Fail("--connect expects host:port, not '" + target + "'.");
+                    o.Connect = at[0];
+                    o.Port = Number("--connect port", at[1]);
+                    break;
+                default: throw Fail("Unknown argument '" + args[i] + "'.");
             }
+        }
         return o;
+    }
+
+    /// <summary>
+    /// Gives the inline value when there is one. Otherwise it consumes the next argument by
+    /// advancing i, which must exist and must not itself start with --. An empty value is
+    /// treated as a missing one.
+    /// </summary>
+    private static string Value(string[] args, ref int i, string flag, string inline)
+    {
+        if (inline != null)
+        {
+            if (inline.Length == 0) throw Fail(flag + " needs a value.");
+            return inline;
+        }
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) throw Fail(flag + " needs a value.");
+        return args[++i];
+    }
+
+    // Accepts exactly what int.Parse(string) accepts, but reports text that is not a number, or
+    // does not fit an int, as an error that names the flag.
+    private static int Number(string flag, string text)
+    {
+        if (int.TryParse(text, out int n)) return n;
+        throw Fail(flag + " expects a whole number, not '" + text + "'.");
+    }
+
+    private static ArgumentException Fail(string problem)
+    {
+        return new ArgumentException(problem + Environment.NewLine + Environment.NewLine + Usage());
+    }
+
+    /// <summary>
+    /// The accepted flags with their defaults. The defaults are read from a fresh Options, so
+    /// the text follows any change to them.
+    /// </summary>
+    private static string Usage()
+    {
+        var d = new Options();
+        return string.Join(Environment.NewLine, new[]
+        {
+            "Options (a value may follow the flag or come after =):",
+            "  --data <folder>      where worlds, profiles and config are kept (default " + d.Data + ")",
+            "  --world <name>       world to load, or to generate if it is not saved (default " + d.World + ")",
+            "  --player <name>      player profile to use (default " + d.Player + ")",
+            "  --seed <number>      seed of a new world; a saved world keeps its own (default " + d.Seed + ")",
+            "  --listen <port>      port to open for clients; -1 opens none (default " + d.Listen + ")",
+            "  --admin <name>       player added to the admin list (default none)",
+            "  --connect host:port  join the server there instead of hosting the world",
+            "  --vanilla            start without the plug-in"
+        });
     }
 
     /// <summary>
